A sample result that already supplies its result pairs still exports nothing unless its class also writes its own tab-delimited export: the base leaves the output empty and reports false. Give the base a usable export: one name and value row each for sample, channel, agent concentration and every result pair, closed by a blank line, reporting true. With details on, also include analysis type, cartridge parameter type, split line value and any warning. Numbers should not depend on regional settings, and stray tabs or line breaks must not break rows. Results without pairs keep exporting nothing.

The base Export takes a builder, two selections and a details flag, and its whole body is a return of false. Its own summary says so: nothing is appended. GetResults sits right beside it and returns a list of string pairs, null by default. So a class can describe its results fully through GetResults and still have them vanish from the export, because nothing in the base connects the two.

That gap matters because the base already holds most of what an exported block needs. The identifying fields, the concentration, the split line value and the warning are all properties here, so each new kind of result has to repeat the same rows by hand just to get the common part out. The levitation, fractionation and fluorescence profile results each override Export today, so they keep their own output. The gain is for any result type that does not, and for future ones.

I build the default on GetResults rather than on GetMetricsLabels. The latter returns only a list of strings, so it has names without values, and matching them against something else would mean guessing how the two lists line up. A pair carries both halves of a row. I state that split in the summaries of both methods, since someone implementing only the labels might otherwise expect them to show up in the export.

The most important decision is when the base still declines. If GetResults gives null or an empty list, Export returns false before it touches the builder, exactly as now. A block holding only a sample name and a channel would look like a finished export with its numbers missing, which is worse than no block. It also means a class that overrides neither method sees no difference. The levitation result returns an empty list from GetResults, so even a call from it down to the base would still yield false.

Take a result with sample name S1, channel 2, agent concentration 37.5 and a single pair of "Low band" and "41.2", exported with details off. Under the present lines the builder stays empty and the caller gets false. Under the new lines the builder receives four rows, each a name, a tab and a value: Sample and S1, Channel and 2, Agent Concentration and 37.5, Low band and 41.2. A blank line follows and the caller gets true.

With details on, the same result gains rows for the analysis type, the cartridge parameter type and the split line value, placed between the concentration and the first pair. I put these in a protected virtual method of their own, AppendExportDetails, so that a subclass can add a row or two of its own without copying the rest of Export. The row writer is protected for the same reason: a subclass that extends the details should get the same cleaning and the same separator.

The warning needs a little care. The summary on WarningMessage records that it may be an empty string or null depending on the constructor used. A row reading Warning with nothing after it would suggest a problem where there is none, so I write it only when it holds more than white space. It belongs with the details because it is explanatory text, not a measured value. The summary on the property gets a sentence about this.

Free text is the other risk. A sample name is probably typed by a user, and a warning may well run over several lines. Take a warning of "Low signal", a line break and "check lane": written raw, its second half would become a row of its own with no name column. I therefore turn line breaks and tabs inside a field into spaces, so it comes out as "Low signal check lane" in a single cell. A Windows line break is replaced as a unit first, so it leaves one space and not two. Null becomes an empty cell. The same cleaning applies to both halves of every row, so a result name with a tab in it cannot add a column either.

For the channel, the concentration and the split line value I format with the invariant culture. With the default formatting, 37.5 would come out as 37,5 on a machine with a German locale, and the same result would export differently from one workstation to another. The values inside the result pairs are already strings, so I pass them through apart from the cleaning. Whatever formatting their author chose stands.

The two selection arguments are plain objects, and only the class that receives them can know what they stand for. Trying to interpret them in the base would be guesswork, so it ignores them and the summary says so. Result images have no sensible form in a row of text. They stay out of the export, and I note that on the property so the omission reads as deliberate.

Nothing stored changes. The separator is a private constant and the rest of the addition is methods, so no new property reaches the Json.NET output and saved results load as before. The signature of Export is also unchanged, so the existing overrides still compile against it. The comment at the top of the file does need correcting, because it lists export among the hooks that do nothing.

Two things still have to be checked elsewhere. If an override calls the base Export and ignores what it does, it would now pick up extra rows whenever its GetResults has pairs. The code that consumes the return value probably takes true to mean that there is something to save or copy, which is how I use it, but that is worth confirming.

The tests can use a small subclass that overrides only GetResults. They should pin down that null and an empty list both give false with the builder unchanged, including when the builder already holds text. They should also check the exact rows and their order with details off and on, the absence of a Warning row for null, empty and blank warnings, and the flattening of tabs and line breaks. One case should run under a culture with a decimal comma and still expect 37.5.

@@ -1,12 +1,13 @@
 /*
  * Base record for one sample's result from one analysis. It carries identifying fields, the agent
  * concentration, a split line value, result images and a warning, all serialized with Json.NET.
- * Virtual hooks for folder load and save, update checks, metrics, result pairs and tab-delimited
- * export do nothing, return false or return null by default, so subclasses override only what they
- * support.
+ * Virtual hooks for folder load and save, update checks, metrics and result pairs do nothing,
+ * return false or return null by default, so subclasses override only what they support. The
+ * tab-delimited export is built from the result pairs and writes nothing when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BranoTro.Common;
 using BranoTro.Experiment;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 {
     public class AnalysisSampleResultBase
     {
+        private const char ExportSeparator = '\t';
+
         [JsonProperty]
         public AnalysisType AnalysisType { get; private set; }
 
@@ -40,12 +43,16 @@
         [JsonProperty]
         public double SplitlineValue { get; private set; }
 
+        /// <summary>
+        /// Images have no tab-delimited form, so the base export leaves them out.
+        /// </summary>
         [JsonProperty]
         public List<LxImage> ResultImages { get; set; }
 
         /// <summary>
         /// The parameterless constructor leaves this as an empty string, but the other constructor
-        /// stores whatever it is given, null included.
+        /// stores whatever it is given, null included. The base export writes it only with details
+        /// on, and only when it holds more than white space.
         /// </summary>
         [JsonProperty]
         public string WarningMessage { get; private set; } = "";
@@ -98,22 +105,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Labels only. The base export does not read them; it takes its rows from GetResults.
+        /// </summary>
         public virtual List<string> GetMetricsLabels()
         {
             return null;
         }
 
+        /// <summary>
+        /// Each pair becomes one row of the base export, first item as name and second as value.
+        /// Null or an empty list means there is nothing to export.
+        /// </summary>
         public virtual List<Tuple<string, string>> GetResults()
         {
             return null;
         }
 
         /// <summary>
-        /// The base appends nothing to the builder and returns false.
+        /// Writes one name and value row per field and result pair, then a blank line, and returns
+        /// true. Without result pairs the builder is left untouched and false is returned. Only
+        /// subclasses know what the two selections mean, so the base ignores them.
         /// </summary>
         public virtual bool Export(StringBuilder tabDelimitedOutput, object select1, object select2, bool report_details)
         {
-            return false;
+            List<Tuple<string, string>> results = GetResults();
+            if (results == null || results.Count == 0)
+            {
+                return false;
+            }
+
+            AppendExportRow(tabDelimitedOutput, "Sample", this.SampleName);
+            AppendExportRow(tabDelimitedOutput, "Channel", this.Channel.ToString(CultureInfo.InvariantCulture));
+            AppendExportRow(tabDelimitedOutput, "Agent Concentration",
+                this.AgentConcentration.ToString(CultureInfo.InvariantCulture));
+
+            if (report_details)
+            {
+                AppendExportDetails(tabDelimitedOutput);
+            }
+
+            foreach (Tuple<string, string> result in results)
+            {
+                AppendExportRow(tabDelimitedOutput, result.Item1, result.Item2);
+            }
+
+            tabDelimitedOutput.AppendLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rows that the base export adds when details are asked for.
+        /// </summary>
+        protected virtual void AppendExportDetails(StringBuilder tabDelimitedOutput)
+        {
+            AppendExportRow(tabDelimitedOutput, "Analysis Type", this.AnalysisType.ToString());
+            AppendExportRow(tabDelimitedOutput, "Cartridge Parameter Type", this.CartridgeParameterType);
+            AppendExportRow(tabDelimitedOutput, "Split Line Value",
+                this.SplitlineValue.ToString(CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrWhiteSpace(this.WarningMessage))
+            {
+                AppendExportRow(tabDelimitedOutput, "Warning", this.WarningMessage);
+            }
+        }
+
+        protected static void AppendExportRow(StringBuilder tabDelimitedOutput, string name, string value)
+        {
+            tabDelimitedOutput.Append(CleanExportField(name));
+            tabDelimitedOutput.Append(ExportSeparator);
+            tabDelimitedOutput.AppendLine(CleanExportField(value));
+        }
+
+        private static string CleanExportField(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // A tab or line break inside a field would shift the columns or split the row.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(ExportSeparator, ' ');
         }
     }
 }
